Saving a group always writes a reference to every member. When only part of a sheet is being saved, the group ends up pointing at objects or groups that are not in the output. Let the caller choose which members get written, keeping their order. A group left with no members should still be written, with an explicit closing tag. Saves that make no choice must produce what they do today.

WriteElements opens the Group element, writes its id and placement, and then loops over group.Children without any condition. Each key becomes an Object element if its ObjectId is nonzero, and a Group element with its GroupId otherwise. That is right when everything the group refers to is saved alongside it. It is wrong for a partial save, because the group still names members that were left out. This matters on reading: the sheet looks nested groups up by indexing its Groups dictionary with the key's GroupId, so an id with no entry throws instead of being ignored.

The caller could strip group.Children before saving and put it back afterwards, but that alters the live group merely to write it, and a failure halfway would leave it altered. Building a temporary Group means copying the id and all the placement values just to shorten a list. The loop already holds each key at the moment it is written, so a test there is the smallest solution. I make it an optional Predicate over ElementKey, defaulting to null, so the sheet's existing two-argument call still compiles and takes the same path. Passing the whole key rather than a bare id lets the caller tell object 3 from group 3.

Take a group whose Children are (5, 0), (0, 2) and (8, 0), as object id and group id. The present loop writes Object 5, Group 2, Object 8. With a predicate that refuses the key whose ObjectId is 8, the new loop writes Object 5, Group 2, in that order, and Children itself still holds three keys. With no predicate, all three are written as now.

The awkward case is a predicate that refuses every member. WriteEndElement collapses an element without content into a self-closing tag, and the loader probably refuses that form for a group; this still has to be checked against the shared state check. Dropping the group altogether would be worse, since a parent group may keep a reference to it. So when a predicate is given I close with WriteFullEndElement, which always writes a separate closing tag and gives the same output as WriteEndElement once there is a child. Without a predicate I leave WriteEndElement alone, so a group that is already empty is saved exactly as today. The predicate runs inside the existing try, so anything it throws reaches the same catch as a writer failure.

The predicate covers only this group's own references. Whoever saves the subset must apply the same choice when deciding which objects and groups to write. A test should pin down the two-argument output for a mixed list, the filtered output and its order, that Children is unchanged afterwards, and that a fully filtered group has an explicit closing tag and can be loaded again.

@@ -68,7 +68,18 @@
             return DrawElement.Load(new Group(), reader, parent, onFind, onLoad, onComplete);
         }
 
-        public static void WriteElements(XmlWriter writer, Group group)
+        /// <summary>
+        /// Writes the group with its id, placement and child references. A caller that saves only
+        /// part of a sheet passes include, so that the group does not refer to members missing
+        /// from the output. The group itself is not modified.
+        /// </summary>
+        /// <param name="writer">Destination of the Group element.</param>
+        /// <param name="group">Group to write.</param>
+        /// <param name="include">
+        /// Returns true for each child key to be written. When null, every child is written. It is
+        /// asked only about the direct children of this group.
+        /// </param>
+        public static void WriteElements(XmlWriter writer, Group group, Predicate<ElementKey> include = null)
         {
             try
             {
@@ -79,6 +90,9 @@
                 DrawElement.WritePlacement(writer, group);
                 foreach (var child in group.Children)
                 {
+                    // Children the caller leaves out are skipped; the others keep their order.
+                    if (include != null && !include(child))
+                        continue;
                     // A nonzero ObjectId is written as an Object reference; anything else becomes
                     // a Group reference with GroupId.
                     if (child.ObjectId != 0)
@@ -86,7 +100,12 @@
                     else
                         writer.WriteElementString(AcceptNodes.Group.ToString(), child.GroupId.ToString(CultureInfo.InvariantCulture));
                 }
-                writer.WriteEndElement();
+                // A filter may leave no children at all. The explicit closing tag keeps such a
+                // group from collapsing into a self-closing element.
+                if (include != null)
+                    writer.WriteFullEndElement();
+                else
+                    writer.WriteEndElement();
             }
             catch (Exception ex)
             {
